The turn-order bar misbehaves when a second update or a resize is started while an animation is still running. Both runs work from the same stale previous order, so icons get destroyed twice, new entries get duplicate icons, and a resize changes the spacing and speed under the running animation. Processing also turns false as soon as either run finishes.

Requests should run one at a time, in the order they were made, and Processing should stay true until all of them are done. Deactivating the object must not leave later requests stuck.

Today `UpdateQueue` sets `_processing = true`, does its work across three timed phases, and only at the very end assigns `_oldOrder = newOrder` and sets `_processing = false`. Nothing stops a second run from starting in the meantime. `Resize()` is a clear case: it starts `ResizeRoutine`, which at once flips `_minimized`, changes `_hOffset` and `_moveSpeedHorizontal`, and then starts its own `UpdateQueue(true)`, whether or not another update is mid-flight. Any caller that starts `UpdateQueue` on every battle step can hit the same overlap.

Here is what overlap looks like with concrete values. Say an update is in its sideways slide, waiting 0.4 s, and `Resize()` is called. `_hOffset` drops from 100 to 2.5 and the horizontal speed becomes three times `_normalSpeed` at once. The second run reads `_oldOrder`, which the first run has not replaced yet, so it computes the same `toSpawnList`, and its `deleteList` still holds any old head the first run is sliding out. When both reach their spawn phase, every new entry gets two icons. When both finish their slide, `DestroyItem` is called twice on that old head. Whichever run ends first also sets `_processing` to false while the other is still animating, so a caller polling `Processing` moves on too early.

The fix belongs in the class itself, because it owns both the shared state (`_oldOrder`, `_icons`, the spacing and speed fields) and the only public entry points that mutate it. Every request should wait until all earlier requests have finished, then run to completion. Ordering matters: two resizes must flip the mode twice in the order they were asked for, and an update queued behind a resize must see the new spacing.

A plain `while(_processing) yield return null;` before claiming the flag would stop the overlap, but it does not keep order. Unity does not promise to resume waiting coroutines in the order they started, so two waiters could swap. I use a ticket counter instead. Each request takes `_nextTicket++` when its coroutine first runs and waits until `_servedTicket` equals its ticket. When it finishes it advances `_servedTicket`. `Processing` then becomes `_servedTicket != _nextTicket`. That is true from the first request until the last pending one finishes, which matches what a poller needs. The existing test pattern, starting `UpdateQueue()` and later asserting `Processing` is false, still holds.

Structurally, I do not want `UpdateQueue` to wrap the work in a nested `yield return StartCoroutine(...)`. A nested coroutine that never yields can cost the outer one an extra frame before it resumes, which would keep `Processing` true a frame longer than today. So the three-phase body moves into one private coroutine that takes `resize` and `forceMoveRight`. `UpdateQueue` and `ResizeRoutine` keep their public signatures and simply return that enumerator. Both still return `IEnumerator`, so `queue.StartCoroutine(queue.UpdateQueue())` and `Resize()` compile and behave as before. The ticket is taken lazily, at the moment the coroutine is started, which is the natural "moment of request".

The resize state change now happens after the request's turn comes, not when `Resize()` is called. An update already running therefore keeps the spacing and speed it started with. Restoring `_moveSpeedHorizontal = _normalSpeed` moves to the end of the shared body under `if(resize)`. The "tripled only for the duration of the forced update" comment stays true. I extend that comment to say the flip waits for its turn, and I rewrite the header comment, whose sentence about `Processing` becomes false.

Tickets bring a new failure mode: a request that never finishes blocks everything behind it forever. There are three ways that can happen here, and I handle each.

The first is deactivating the GameObject, which stops every coroutine hosted on it. `OnDisable` checks `gameObject.activeInHierarchy`. When the object itself has gone inactive, it drops all outstanding requests by setting `_servedTicket = _nextTicket`, and it puts the horizontal speed back, because a half-finished resize would otherwise leave it tripled. Disabling only the component does not stop coroutines, so in that case the queue is left alone. The speed reset is skipped while `_normalSpeed` is still 0, meaning `Start` has not run; the speed cannot have been changed then anyway. A resize dropped this way leaves `_minimized` and `_hOffset` flipped, which is consistent with itself, and the next forced update lays the icons out with it.

A request can also be started through another MonoBehaviour's `StartCoroutine`. In that case it survives the deactivation, and when it finishes it would advance `_servedTicket` past `_nextTicket`, wedging the queue. So each request also captures `_generation`, which `OnDisable` increments. A dropped request that is still waiting gives up with `yield break`. A dropped request that is already running finishes its animation but no longer touches `_servedTicket`.

The second way is an exception inside the body. One is reachable today. If `GetNextUnitsInOrder` returns an empty list, which is probably what happens when the battle ends, `deleteList` holds every icon and `firstOld` is the old head. `firstOld` is added to the slide phase's `moveList`, and then `icon.Target == newOrder[0]` throws an out-of-range exception. Before, that only left `_processing` stuck. With tickets it would freeze every later request. Guarding that comparison with `newOrder.Count>0` lets the old head slide out as intended. The drop phase uses `newOrder[0]` too, but with an empty new order both `newIcons` and `moveLeftIconList` are empty, so that loop never runs.

The third way is a request started before this component's `Start`. It would dereference a null `_oldOrder` and die holding its ticket. The waiting loop therefore also waits for `_oldOrder` to exist. That costs nothing in the normal case and turns a crash into a short delay when start order between objects goes the other way.

Walking the earlier example through the new code: the running update holds ticket 0 and `Resize()` takes ticket 1. The resize yields each frame until the update advances `_servedTicket` to 1. Only then does it flip to 2.5 spacing, read the now-current `_oldOrder`, find nothing to spawn or delete, and slide all icons. No duplicate icons, no double destroy, and `Processing` stays true for both runs. The single-request case is unchanged: the ticket matches at once, the loop body never runs, and the first phase starts in the same call as before.

A test should pin several things. Start `UpdateQueue()` and then `Resize()` in the same frame, and assert that the icon count equals the order size after both finish, and that `Processing` is true between the two completions. Call `Resize()` twice and check that spacing ends back at normal. Deactivate the host mid-update, reactivate it, and check that a new update completes and `Processing` returns to false. Finally, return an empty order after a non-empty one and check that the update completes without throwing.

@@ -3,8 +3,12 @@
  * _size order entries and compares them with the order shown last time. It then works in phases:
  * icons that are leaving or moving to a later slot rise by _vOffset, and the departed ones are
  * destroyed. Remaining icons then slide sideways into their new slots, and newly spawned and
- * later-moved icons drop in from above. Processing stays true from the start of an update to its
- * end, and ResizeRoutine toggles a compressed spacing and reruns the update with every icon moved.
+ * later-moved icons drop in from above. ResizeRoutine toggles a compressed spacing and reruns the
+ * update with every icon moved.
+ *
+ * Updates and resizes never overlap: each request takes a ticket when it is started and waits
+ * until every earlier request has finished, so requests run one at a time in the order they were
+ * made. Processing stays true from the first request until the last pending one has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,16 +79,43 @@
 	/// </summary>
 	private List<BattleController.OrderPair> _oldOrder;
 
-	private bool _processing = false;
-
+	/// <summary>
+	/// Ticket handed to the next request, and the ticket of the request allowed to run now. They
+	/// are equal when nothing is queued or running.
+	/// </summary>
+	private int _nextTicket = 0;
+	private int _servedTicket = 0;
+
+	/// <summary>
+	/// Bumped when pending requests are dropped, so a dropped request can tell it no longer owns
+	/// its turn.
+	/// </summary>
+	private int _generation = 0;
+
+	/// <summary>
+	/// True while any update or resize is running or waiting for its turn.
+	/// </summary>
 	public bool Processing {
-		get { return _processing; }
+		get { return _servedTicket != _nextTicket; }
 	}
 	
 	void Awake()
 	{
 		battlestepcount = 0;
 	}
+
+	void OnDisable()
+	{
+		// Deactivating the game object stops its coroutines, so queued and running requests
+		// would never finish. Drop them so later requests do not wait forever. Disabling only
+		// the component keeps coroutines running, so the queue is left alone then.
+		if(gameObject.activeInHierarchy)
+			return;
+		_generation++;
+		_servedTicket = _nextTicket;
+		if(_normalSpeed > 0)
+			_moveSpeedHorizontal = _normalSpeed;
+	}
 	public void Start(){
 		_oldOrder = new List<BattleController.OrderPair>();
 		_normalHOffset = _hOffset;
@@ -98,24 +129,45 @@
 	private bool _minimized = false;
 	/// <summary>
 	/// Each call flips the mode; minimized spacing is 2.5% of normal, e.g. 100 becomes 2.5.
-	/// Horizontal speed is tripled only for the duration of the forced update.
+	/// Horizontal speed is tripled only for the duration of the forced update. The flip waits
+	/// for its turn, so an update already running keeps the spacing and speed it started with.
 	/// </summary>
 	public IEnumerator ResizeRoutine(){
-		_minimized = !_minimized;
-		_moveSpeedHorizontal = _normalSpeed * 3f;
-		if(_minimized){
-			_hOffset = _normalHOffset * 0.025f;
-		}
-		else{
-			_hOffset = _normalHOffset;
-		}
-		yield return StartCoroutine(UpdateQueue(true));
-		_moveSpeedHorizontal = _normalSpeed;
-	}
-
+		return ProcessRequest(true, true);
+	}
+
+	/// <summary>
+	/// Queues an update behind any request still running or waiting; it starts once they have
+	/// all finished.
+	/// </summary>
 	public IEnumerator UpdateQueue(bool forceMoveRight = false){
+		return ProcessRequest(false, forceMoveRight);
+	}
+
+	private IEnumerator ProcessRequest(bool resize, bool forceMoveRight){
+		// The ticket is taken when the coroutine first runs, that is when it is started.
+		int ticket = _nextTicket++;
+		int generation = _generation;
+		// Wait for every earlier request, and for Start to have created _oldOrder.
+		while(ticket != _servedTicket || _oldOrder == null){
+			yield return null;
+			// Dropped by OnDisable while waiting.
+			if(generation != _generation)
+				yield break;
+		}
+
+		if(resize){
+			_minimized = !_minimized;
+			_moveSpeedHorizontal = _normalSpeed * 3f;
+			if(_minimized){
+				_hOffset = _normalHOffset * 0.025f;
+			}
+			else{
+				_hOffset = _normalHOffset;
+			}
+		}
+
 		UnitOrderUIItem firstOld = null;
-		_processing = true;
 
 		var newOrder = BattleCore.BattleController.GetNextUnitsInOrder(_size);
 		// Entries new to the queue get fresh icons in the spawn phase.
@@ -207,8 +259,9 @@
 					firstOld.HideItem();
 				}
 
-				// The new head goes to the first-item spot at 1.1 times normal scale.
-				if(icon.Target == newOrder[0])
+				// The new head goes to the first-item spot at 1.1 times normal scale. An empty new
+				// order has no head; the old head still slides out.
+				if(newOrder.Count>0 && icon.Target == newOrder[0])
 					StartCoroutine(MoveIcon(icon.transform, time, _firstItemPosition.localPosition, rotation, _normalScale * 1.1f));
 				else
 					StartCoroutine(MoveIcon(icon.transform, time, position, rotation, _normalScale));
@@ -251,7 +304,12 @@
 		_icons.AddRange(newIcons);
 	
 		_oldOrder = newOrder;
-		_processing = false;
+
+		if(resize)
+			_moveSpeedHorizontal = _normalSpeed;
+		// A request dropped by OnDisable must not advance the turns of requests made since.
+		if(generation == _generation)
+			_servedTicket++;
 	}
 
 	public Quaternion GenerateRandomRotation(){
